The list of recently used Jenkins servers and user names only ever grows. Each new server or user name typed on the login form is appended and saved, and nothing is ever dropped. Old or mistyped entries pile up in the drop-downs and in the saved file for good.

The form should remember only a bounded number of the most recently used servers, and of users per server. The limit should have sensible defaults, be adjustable by whoever opens the form, and be possible to switch off. The server and user currently in use must never be forgotten.

Today the constructor reads every entry of the recent-servers JSON into RecentJenkinsServers and sorts servers and their users newest first. It then publishes all of them through Servers and, through the CurrentServer setter, through Users. Nothing limits the count.

When a login succeeds, the handler either refreshes the timestamp of a known server and user, or appends a new server or user. It then calls WriteIntoRecentJenkinsServers, which serialises the whole in-memory list and replaces the file. The only operations on the list are additions and timestamp updates, so the file can only grow. A typo in the server URL, a server that was retired long ago, or a colleague's name used once on a shared machine stays in the drop-down forever.

The main window also updates RecentJenkinsServers itself and calls WriteIntoRecentJenkinsServers directly after a silent login with stored credentials. A limit enforced only in the login button handler would therefore miss that path. The natural place to enforce it is the save method, because both paths go through it. The constructor is the second place: a file written before the limit existed, or written with a larger limit, would otherwise still flood the drop-downs until the next save.

I want two limits rather than one, a maximum number of servers and a maximum number of users per server. They are different quantities, and a user is likely to want many users on a single shared server but only a handful of servers. Both get defaults of 10 through private constants, and both are exposed as public settable properties. They also become optional constructor parameters, because the constructor trims while loading, before any property could be set from outside. The Jenkins_User overload gains the same optional parameters and forwards them. Every existing call, with zero, one or two arguments, still compiles and gets the default limits. A limit below 1 means no limit, which gives callers a way to restore the old unbounded behaviour.

The trimming itself goes into one private helper used by both the constructor and the save method. For servers, it takes the MaxRecentServers newest by LastUsageTimestamp and removes every other server with RemoveAll. For each remaining server, it does the same to its Users with MaxRecentUsers.

I deliberately do not reorder RecentJenkinsServers in the helper. After a login with a new server, that server sits at the end of the list, and the existing comment promises that the next constructor run re-sorts. Sorting inside the save would quietly change the file order for no benefit. So the helper computes the newest entries on a sorted copy and removes the rest in place. The kept entries stay in their original order. Jenkins_Server and Jenkins_User are classes compared by reference here, so the Contains check against the copy identifies exactly the objects that were picked.

The one thing trimming must never do is drop what the user is about to use. In the constructor, the caller may explicitly pass a serverURL that is older than the newest ten. If that entry were trimmed, the CurrentServer setter would find no match and would leave Users untouched, so the user drop-down would lose that server's users. The helper therefore takes a server URL and a user name to keep, and those survive even when they are among the oldest.

The constructor passes its serverURL and user arguments. When either is empty, the form falls back to the newest server and its newest user, which are kept by the limit anyway. The save method passes CurrentServer and CurrentUser. After a button login, those are exactly the entries that were just stamped with currentTimestamp, so they are newest in any case; the explicit keep is a safety net.

After the silent login in the main window, the stored credential's user name is what gets stamped. That is probably the same as CurrentUser, and being newest, it survives either way. A consequence is that a list may end up one server, or one user, over the limit when the kept entry is old. I document that rather than trimming further, because dropping a newer entry to make room for an older pinned one would surprise more.

For an example, take a saved file with twelve servers and the default limits, opened with the default serverURL. Today the Servers drop-down lists all twelve. With the change, it lists the ten newest, plus the default server if it happens to be one of the two oldest. Suppose a file holds exactly ten servers and the user types an eleventh URL and logs in. Today the handler appends it and the file grows to eleven entries. With the change, the new server carries the newest timestamp, and the save removes the server with the oldest LastUsageTimestamp. The file again holds ten. A server with an unparsable date sits at DateTime.MinValue and is the first to go, which fits how the constructor already ranks such entries last.

The fallback entry the constructor adds when the list is empty has to stay safe for the First call that follows. The trim runs after that fallback and after the sorting. With a limit of at least 1 it keeps at least one server, and with a limit below 1 it removes nothing, so First still cannot throw.

Ties in timestamps are resolved by OrderByDescending's stable ordering. In the constructor, that ordering follows the already sorted list. In the save method, it follows the current list order, which is deterministic enough for this purpose.

The save method now trims RecentJenkinsServers in place before serialising, not just the written copy. That keeps memory and disk consistent for the main window, which keeps using the same form instance. It also means that if File.WriteAllText then fails, the in-memory list has already been trimmed. In the login handler, the window then stays open and a retry trims again, which is idempotent, so I accept that. The Servers property is not refreshed after the trim in the save method. In the button path the window closes immediately, and in the main-window path the form is not being shown.

Several comments need correcting. The doc comment on RecentJenkinsServers now also mentions trimming. The save method's summary has to say that it trims before writing and what it keeps. The comment above the save call in the login handler should mention that the oldest entries may be dropped there. The constructor gets a comment explaining why it trims right after sorting and before Servers is filled.

The stored format does not change: same keys, same shape, only possibly fewer array elements. Older versions of the tool can still read a trimmed file.

A test should pin down several things. Loading a file with more servers than the limit exposes only the newest in Servers. An explicitly requested old server survives and still fills Users. Each server's users are cut to the user limit, newest first. A limit of 0 keeps everything. Saving after a login with a new server at the limit drops exactly the oldest server while leaving the remaining entries in their previous relative order.

@@ -37,6 +37,14 @@
         /// so a rename must change both.
         /// </summary>
         private const string RECENT_JENKINS_SERVERS_FILE = "RecentJenkinsServers.json";
+        /// <summary>
+        /// Default number of most recently used servers that are shown and saved.
+        /// </summary>
+        private const int DEFAULT_MAX_RECENT_SERVERS = 10;
+        /// <summary>
+        /// Default number of most recently used users that are shown and saved for each server.
+        /// </summary>
+        private const int DEFAULT_MAX_RECENT_USERS = 10;
 
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(String propertyName)
@@ -86,6 +94,18 @@
             }
         }
         /// <summary>
+        /// How many of the most recently used servers are kept when the list is loaded or saved.
+        /// A value below 1 keeps all of them. Changing it after construction only affects the next
+        /// save.
+        /// </summary>
+        public int MaxRecentServers { get; set; } = DEFAULT_MAX_RECENT_SERVERS;
+        /// <summary>
+        /// How many of the most recently used users are kept for each server when the list is
+        /// loaded or saved. A value below 1 keeps all of them. Changing it after construction only
+        /// affects the next save.
+        /// </summary>
+        public int MaxRecentUsers { get; set; } = DEFAULT_MAX_RECENT_USERS;
+        /// <summary>
         /// One entry of the recent-servers file: its URL, its known users and when it was last
         /// logged into, which is used to order the lists.
         /// </summary>
@@ -109,18 +129,52 @@
             }
         }
         /// <summary>
-        /// Filled and sorted by the constructor and updated in place by the login handler; it is
-        /// the source for both the saved file and the Users list.
+        /// Filled, sorted and trimmed to the limits by the constructor, updated in place by the
+        /// login handler and trimmed again before saving; it is the source for both the saved file
+        /// and the Users list.
         /// </summary>
         public List<Jenkins_Server> RecentJenkinsServers = new List<Jenkins_Server>();
+        /// <summary>
+        /// Drops the least recently used servers beyond MaxRecentServers and, within each remaining
+        /// server, the least recently used users beyond MaxRecentUsers; a limit below 1 disables
+        /// that part. The server keepURL and its user keepUser are always kept in addition, even
+        /// when they are among the oldest. The order of the remaining entries is not changed.
+        /// </summary>
+        private void TrimRecentJenkinsServers(string keepURL, string keepUser)
+        {
+            if (MaxRecentServers > 0)
+            {
+                var newestServers = RecentJenkinsServers
+                    .OrderByDescending(x => x.LastUsageTimestamp)
+                    .Take(MaxRecentServers)
+                    .ToList();
+                RecentJenkinsServers.RemoveAll(x => !newestServers.Contains(x) && x.URL != keepURL);
+            }
+            if (MaxRecentUsers > 0)
+            {
+                foreach (var server in RecentJenkinsServers)
+                {
+                    var newestUsers = server.Users
+                        .OrderByDescending(x => x.LastUsageTimestamp)
+                        .Take(MaxRecentUsers)
+                        .ToList();
+                    server.Users.RemoveAll(x => !newestUsers.Contains(x) && !(server.URL == keepURL && x.Name == keepUser));
+                }
+            }
+        }
         /// <summary>
         /// Raised only after job retrieval succeeded, with the user and the job names sorted in
         /// descending order.
         /// </summary>
         public event Action<Jenkins_User, List<string>> OnSuccessfulAuth;
-        public JenkinsAuthorizationForm(string serverURL = "http://jenkins.example:8080", string user = "")
+        public JenkinsAuthorizationForm(string serverURL = "http://jenkins.example:8080", string user = "",
+            int maxRecentServers = DEFAULT_MAX_RECENT_SERVERS, int maxRecentUsers = DEFAULT_MAX_RECENT_USERS)
         {
             InitializeComponent();
+
+            // The limits must be known before loading, because the loaded list is trimmed below.
+            MaxRecentServers = maxRecentServers;
+            MaxRecentUsers = maxRecentUsers;
 
             // Any failure while reading or parsing the file, such as malformed JSON or a missing
             // users array, is swallowed; servers parsed before the failure stay in the list.
@@ -166,6 +220,9 @@
                 _temp.Users = _temp.Users.OrderByDescending(x => x.LastUsageTimestamp).ToList();
             }
             RecentJenkinsServers = RecentJenkinsServers.OrderByDescending(x => x.LastUsageTimestamp).ToList();
+            // Trimming after the fallback above still leaves at least one server, so First below
+            // stays safe; the requested server and user are kept even if they are old.
+            TrimRecentJenkinsServers(serverURL, user);
 
             // Servers must be filled and sorted before CurrentServer is set, because its setter
             // looks the server up in RecentJenkinsServers to fill Users.
@@ -177,9 +234,12 @@
             CurrentUser = String.IsNullOrEmpty(user) ? (first.Users.Count != 0 ? first.Users.First().Name : string.Empty) : user;
         }
         /// <summary>
-        /// Opens the form prefilled with an existing user's server and name.
-        /// </summary>
-        public JenkinsAuthorizationForm(Jenkins_User currentUser) : this(currentUser.Server, currentUser.Name)
+        /// Opens the form prefilled with an existing user's server and name, with the same optional
+        /// limits on remembered servers and users as the main constructor.
+        /// </summary>
+        public JenkinsAuthorizationForm(Jenkins_User currentUser,
+            int maxRecentServers = DEFAULT_MAX_RECENT_SERVERS, int maxRecentUsers = DEFAULT_MAX_RECENT_USERS)
+            : this(currentUser.Server, currentUser.Name, maxRecentServers, maxRecentUsers)
         { }
         /// <summary>
         /// Requests url plus /api/json with the given Authorization header and returns the name of
@@ -253,8 +313,9 @@
                     // list by timestamp.
                     RecentJenkinsServers.Add(new Jenkins_Server(CurrentServer, list, currentTimestamp));
                 }
-                // If saving throws, the catch reports it, the window stays open, the credential is
-                // not stored and no event is raised.
+                // Saving may drop the oldest servers and users beyond the limits, but never the
+                // ones just used. If saving throws, the catch reports it, the window stays open,
+                // the credential is not stored and no event is raised.
                 WriteIntoRecentJenkinsServers();
                 Window.GetWindow(this).Close();
 
@@ -270,10 +331,12 @@
         /// <summary>
         /// Serialises RecentJenkinsServers into the shape the constructor reads: an array of
         /// objects with server, users (name and lastUsageTimestamp) and lastUsageTimestamp. Each
-        /// call replaces the whole file.
+        /// call first trims RecentJenkinsServers in place to MaxRecentServers and MaxRecentUsers,
+        /// always keeping CurrentServer and CurrentUser, and then replaces the whole file.
         /// </summary>
         public void WriteIntoRecentJenkinsServers()
         {
+            TrimRecentJenkinsServers(CurrentServer, CurrentUser);
             string fileLocation = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + $"\\eis\\regression_tool\\RecentJenkinsServers.json";
             FileInfo fInfo = new FileInfo(fileLocation);
 
